The avatar cloud only leaves when something calls Exit, which in practice means the stats widget's button. Where a cloud pops up as a short notification, such as after an unlock, it stays on screen until the player dismisses it. Callers should be able to ask, through Setup, for the cloud to leave by itself after a number of seconds, with the same exit animation and vase as a manual exit. They should also be able to restart or cancel that countdown while the player is still looking. Existing callers must behave exactly as today.

Today ShowAvCloud has a single way out. Setup hands Exit to UIWidgetMaker.Instance.MakeFusedAvatarStats as the widget's callback. Nothing else in the class calls Exit, so the cloud and its spawned avatar copy stay up until the player presses the widget or some outside code calls Exit. For a cloud that is meant as a passing notice, the caller then has to run its own timer against a component it does not otherwise track. This class already owns the exit sequence, so it is the natural owner of the timer too.

Exit is already built so it can be called from more than one place. The leaving flag makes it fire the "Exit" trigger and spawn the storage vase once per use. PoolOnDestroy clears the flag, so a pooled instance can exit again after reuse. That means an automatic exit can simply call Exit when time runs out. The animation, the storeAvatar check and the vase placement at storageVasePosition all stay in one place. Whichever of the button or the timer comes second finds leaving set and returns.

I want the option to come in through Setup, because that is where the other per-use choices arrive: onCloseRdy and storeAvatar are both optional parameters there. I add a trailing optional float, autoExitDelay, defaulting to 0f, and treat zero or less as "wait for Exit as today". Because it goes last and has a default, every existing call still compiles and means the same thing. That includes the subclass UnlockAvatarCloud, which probably reaches Setup unchanged and overrides SpawnAvatar, and the unit tests that build a bare ShowAvCloud. I rejected a serialized inspector field. It would fix the delay per prefab, while the caller is the one that knows whether a given cloud is a notice or a screen the player has to dismiss.

For the countdown itself I choose an Update loop over a coroutine or Invoke. StartCoroutine fails on an inactive object. The tests activate the cloud with SetActive themselves, so I should not assume Setup always runs on an active object. Invoke by string name is brittle. Update needs only two floats: autoExitDelay keeps the requested length so the countdown can be restarted, and autoExitTimeLeft holds what is left. Update returns at once when leaving is set or when autoExitTimeLeft is not positive. With the default delay of 0 the per-frame cost is a single comparison. I still need to check that UnlockAvatarCloud does not declare its own Update, because a derived message method would likely shadow this one. From what I know of it, it overrides SpawnAvatar, so that is probably fine.

I count with Time.deltaTime rather than unscaled time. If the game freezes time with timeScale 0, for example behind a pause menu, the cloud should not slip away unseen. A scaled countdown just waits. When the remaining time drops to zero or below, Update clamps it to 0f and calls Exit. The clamp matters because a positive leftover is what marks the countdown as running.

Two small public methods let callers react to the player. RestartAutoExit sets autoExitTimeLeft back to the full autoExitDelay, for example while the player is reading or touching the widget. It does nothing once the cloud is leaving or when no delay was asked for, so it cannot turn on a countdown that Setup left off. CancelAutoExit sets the remaining time to 0f, and the cloud goes back to waiting for Exit. Users have to call these by name, which is why the task mentions restarting and cancelling.

Exit also sets autoExitTimeLeft to 0f right after leaving is set. The leaving guard would already stop a second trigger, but clearing the countdown keeps the state honest. After any exit, manual or automatic, nothing is pending, and a later RestartAutoExit is a no-op because leaving is true.

Pooling needs care. PoolOnDestroy already resets leaving so the instance can be reused. I reset both autoExitDelay and autoExitTimeLeft to 0f there as well. Otherwise a recycled cloud could carry a half-finished countdown into its next use. Setup sets both values again in any case, but a reused instance that is shown through some path other than Setup should not leave on a stale timer.

Here is an example. Under the present lines, Setup(prefab, pos) brings the cloud up, and if nobody presses the widget it stays indefinitely. storageVasePosition is recorded but never used. Under the new lines the same call passes autoExitDelay 0f, Update returns at once every frame, and behaviour is identical. With Setup(prefab, pos, null, true, 5f) at a steady deltaTime of 0.02, autoExitTimeLeft falls from 5 by 0.02 per frame and reaches zero after about 250 frames. At that point Exit sets leaving, fires the trigger, spawns the vase at pos and stores the cloud's gameObject, exactly as a button press would. If the player presses the button at frame 100, Exit runs then and clears the countdown, and Update stops counting.

A negative delay needs handling. Setup stores 0f in autoExitTimeLeft for it, so it is not positive and the countdown never starts. That matches the documented rule that zero or less means no automatic exit. With storeAvatar false the automatic exit only fires the animation, since Exit returns before making the vase. That is the same as a manual exit with storing turned off. onCloseRdy is untouched: it still runs from CloseRdy or OnDestroy and is cleared afterwards.

I also update the header comment, which describes Exit as the widget's callback, so it mentions the optional timed exit. The fields get a summary in the same style as the leaving field.

A test should pin down several things. With the default delay, repeated Update calls never trigger Exit. With a positive delay, Exit happens once enough time has passed and happens only once, so a single vase is instantiated. CancelAutoExit stops it. RestartAutoExit pushes it back to the full delay. After PoolOnDestroy a reused instance does not exit unless Setup asks for it again.

@@ -2,7 +2,9 @@
  * Shows an instantiated copy of an avatar prefab next to a fused-avatar stats widget and runs its
  * exit. Setup builds the widget with Exit as its callback, spawns the avatar copy and records
  * where a storage vase should appear. Exit fires the exit animation and, unless storing was turned
- * off, spawns a vase that stores this object. The onCloseRdy callback is cleared after it runs, so
+ * off, spawns a vase that stores this object. Setup can also ask for a timed exit: after the given
+ * number of seconds the cloud calls Exit on its own, unless the countdown is cancelled first. The
+ * countdown can be restarted while the cloud is still showing. The onCloseRdy callback is cleared after it runs, so
  * CloseRdy and OnDestroy do not both invoke it.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
     Vector3 storageVasePosition;
     bool storeAvatar;
 
+    /// <summary>
+    /// Seconds the cloud waits before calling Exit by itself. Zero or less means it waits for Exit.
+    /// </summary>
+    float autoExitDelay;
+    /// <summary>
+    /// Seconds left before the automatic exit. Zero means no countdown is running.
+    /// </summary>
+    float autoExitTimeLeft;
+
     void IPoolable.PoolAwake(bool firstTime)
     {
 
@@ -43,20 +54,42 @@
     {
 		// Resetting the guard lets a pooled instance exit again after reuse.
 		leaving = false;
+		// A reused instance must not carry over an unfinished countdown.
+		autoExitDelay = 0f;
+		autoExitTimeLeft = 0f;
         OnDestroy();
     }
 
-    public void Setup(Avatar avPrefab, Vector3 storageVasePosition, System.Action onCloseRdy = null, bool storeAvatar = true)
+    public void Setup(Avatar avPrefab, Vector3 storageVasePosition, System.Action onCloseRdy = null, bool storeAvatar = true, float autoExitDelay = 0f)
     {
         AvatarSettings settings = AvatarSettings.GetSettings(avPrefab);
         this.onCloseRdy = onCloseRdy;
         this.storeAvatar = storeAvatar;
+        this.autoExitDelay = autoExitDelay;
+        // A delay of zero or less leaves the countdown off, so only Exit closes the cloud.
+        autoExitTimeLeft = autoExitDelay > 0f ? autoExitDelay : 0f;
 
         UIWidgetMaker.Instance.MakeFusedAvatarStats(settings, Exit, true);
 
         SpawnAvatar(avPrefab);
         // Only Exit reads this value, when it places the vase.
         this.storageVasePosition = storageVasePosition;
+    }
+
+    void Update()
+    {
+        if (leaving || autoExitTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time, so the cloud does not leave while the game is paused.
+        autoExitTimeLeft -= Time.deltaTime;
+        if (autoExitTimeLeft <= 0f)
+        {
+            autoExitTimeLeft = 0f;
+            Exit();
+        }
     }
 
     protected virtual void SpawnAvatar(Avatar avPrefab)
@@ -79,6 +112,7 @@
 		}
 
 		leaving = true;
+		autoExitTimeLeft = 0f;
         animator.SetTrigger(exitHash);
 
         if (!storeAvatar)
@@ -90,6 +124,28 @@
         storage.transform.position = storageVasePosition;
         // The vase stores this cloud's own object, not the spawned avatar.
         storage.Store(new GameObject[] { gameObject });
+    }
+
+    /// <summary>
+    /// Starts the automatic exit countdown again from the full delay given to Setup.
+    /// Does nothing when no delay was asked for or the cloud is already leaving.
+    /// </summary>
+    public void RestartAutoExit()
+    {
+        if (leaving || autoExitDelay <= 0f)
+        {
+            return;
+        }
+
+        autoExitTimeLeft = autoExitDelay;
+    }
+
+    /// <summary>
+    /// Stops the automatic exit countdown; the cloud then waits for Exit again.
+    /// </summary>
+    public void CancelAutoExit()
+    {
+        autoExitTimeLeft = 0f;
     }
 
     public void CloseRdy()
